Converting a native unsigned integer to a 16-bit or 32-bit signed integer throws InvalidOperationException, so interpreted code that narrows such a value stops. Both conversions should accept it: keep the low bits when unchecked, and throw OverflowException for out-of-range values when checked.

ConvertToInt16 and ConvertToInt32 both switch on the code of the incoming value. Their last real case is 19, for EnumValue, and every other code falls to the default branch, which throws InvalidOperationException. The comments on both methods say outright that a NativeUIntValue ends up there. Narrowing a native unsigned integer to short or int is an ordinary conversion, so this is a missing case and not an invalid operation.

I add a case 20 to each switch, next to the enum case, with the same split on sign. The value is cast to ulong first and then narrowed. ulong holds every UIntPtr value on both 32-bit and 64-bit processes, so one path serves both and I need no test of UIntPtr.Size. Reading the value as signed would be the alternative, but then the largest native unsigned value would pass a checked conversion as -1, which hides exactly the overflow that sign is meant to catch.

Take a NativeUIntValue holding 40000. Today ConvertToInt16 throws InvalidOperationException whether or not sign is set. With the new case, the unchecked call gives -25536 and the checked call throws OverflowException. For 3000000000, ConvertToInt32 also throws InvalidOperationException today. It will give -1294967296 unchecked and throw OverflowException checked. A small value such as 7 comes out as 7 in all four combinations.

Both comments become false and have to state the unsigned reading instead. The default branch stays, so codes without a case still throw InvalidOperationException. Any caller that relies on that exception for native unsigned input will notice the difference, though that is probably nobody's intent. Tests should pin the boundaries: 32767 and 32768 for short, 2147483647 and 2147483648 for int, each with sign set and unset, plus UIntPtr.MaxValue, which gives -1 unchecked and overflows checked.

@@ -866,7 +866,7 @@
 
 	/// <summary>
 	/// Same conversion scheme as ConvertToByte, but to short, and the result is sign-extended into
-	/// an Int32Value. There is no case 20, so a NativeUIntValue throws InvalidOperationException.
+	/// an Int32Value. A NativeUIntValue is read as unsigned, so checked it throws above 32767.
 	/// Example: unchecked 40000 gives -25536; checked it throws OverflowException.
 	/// </summary>
 	private void ConvertToInt16(bool sign)
@@ -935,6 +935,16 @@
 			else
 			{
 				num2 = (short)Convert.ToUInt64((n as EnumValue).d());
+			}
+			break;
+		case 20:
+			if (sign)
+			{
+				num2 = checked((short)(ulong)(n as NativeUIntValue).d());
+			}
+			else
+			{
+				num2 = (short)(ulong)(n as NativeUIntValue).d();
 			}
 			break;
 		default:
@@ -1306,8 +1316,8 @@
 	/// <summary>
 	/// Same conversion scheme to int. An Int32 value and a native int on 32-bit pass through
 	/// unchanged whether or not sign is set; doubles, longs, enums and 64-bit native ints are
-	/// range-checked only when sign is set. NativeUIntValue is not handled and throws
-	/// InvalidOperationException.
+	/// range-checked only when sign is set. A NativeUIntValue is read as unsigned and is
+	/// range-checked in the same way, on 32-bit too.
 	/// </summary>
 	private void ConvertToInt32(bool sign)
 	{
@@ -1377,6 +1387,16 @@
 				num2 = (int)Convert.ToUInt64((n as EnumValue).d());
 			}
 			break;
+		case 20:
+			if (sign)
+			{
+				num2 = checked((int)(ulong)(n as NativeUIntValue).d());
+			}
+			else
+			{
+				num2 = (int)(ulong)(n as NativeUIntValue).d();
+			}
+			break;
 		default:
 			throw new InvalidOperationException();
 		}
